When the same variable is used by several nodes of an FBD graph, CurrentVrtis for that graph lists its runtime info once per use. The list then grows with the drawing rather than with the variables being watched, and anything that shows or monitors an entry handles the same variable repeatedly. Please make the graph's list contain each variable only once per enumeration, at the place where it first appears. This should hold with and without a scope object, including the scope's own entry and function outputs. Everything else about the list should stay as it is.

CurrentVrtis for an FBD graph is built by walking nodes and asking RuntimeInfoManager for the runtime info of each variable a node resolves to. Nothing in that walk remembers what has already been produced. A variable in a function block diagram is routinely placed several times, because drawing it again is easier than running a long wire, so the walk reaches the same variable model more than once and yields for it each time.

The cause is that the unit of work is the node or port, while the result is meant to be about variables. Each of the three lookups takes the Element of a variable reference, passes it to the manager with the same controller, and yields whatever comes back unless it is null. The null test is the only filter. Two nodes that resolve to one variable give the manager identical arguments and give the consumer two entries.

Take a valid scope with no scope object and three nodes that resolve to Start, Motor and Start again. The present code yields the info for Start, then Motor, then Start, three entries for two variables. With the new behaviour the third node finds Start already recorded and yields nothing, so the enumeration gives Start and Motor. The first occurrence decides the position, so the relative order of the remaining entries is what it is today.

The branch with a scope object has the same weakness. If the scope is an instance called Pump and a global Alarm is drawn twice, the present sequence is Pump, Alarm, Alarm, and the wanted one is Pump, Alarm. The scope's own entry comes first and is yielded without any check. I record the scope object before yielding it, so that a global node which resolves to that very object does not list it a second time. That entry is still yielded unconditionally, even if the manager has nothing for it, because changing that is a separate question.

The obvious short alternative is to leave the iterator alone and put Distinct on its result. That compares runtime infos, so it is right only if the manager hands back the same or an equal object whenever it is asked for the same variable. It probably does, but I prefer not to let the list depend on it. It would also still ask the manager for every repeat just to throw the answer away. Remembering the variable itself states the rule directly: one variable, one entry.

So I keep a set of the variables already handled and consult it before each lookup. It is a HashSet of object, because the scope object and the Element values may not share a convenient static type here, and the set only needs equality. The set uses whatever equality the model elements define. That is probably reference equality, with a reference to one variable resolving to one model object. This is the assumption worth confirming, since two separate model objects for one variable would still give two entries.

Where the check sits matters in the walk without a scope object. There the test for a variable reference is followed by an else branch that looks at the ports of function nodes. If I folded the set check into that outer condition, a function node whose own variable had already been listed would fail it and drop into the port walk, producing output entries that the code does not give today. The check therefore goes inside the branch, after the reference is known to exist. A repeated node then simply contributes nothing.

Function outputs share the same set as nodes. If an output port resolves to a variable that an earlier node has already listed, the port adds nothing, and the reverse holds when the port comes first. A separate set for ports would leave exactly that mixed case duplicated, so a single set has to cover the whole walk.

The lifetime of the set is the other point that needs care. This is an iterator method whose checks run again on every enumeration, against the graph as it is then. The set is a local inside it, so each enumeration starts with an empty one. Enumerating the same property value twice therefore gives the full list both times. A static field would make the second pass come back short, and would also hold on to variables after the debug session ends.

A variable without runtime info is recorded as well, before the manager is asked. Its later uses are then skipped without another lookup. The resulting list is the same, because a null answer is not yielded for a node or a port today either. The only theoretical difference is a variable whose info comes into existence halfway through one enumeration; the next enumeration picks it up, which seems acceptable for a list that reflects the moment it is read.

The visible effect for consumers is a shorter list whenever a graph repeats a variable. The property keeps its type and stays lazy, and a graph without repeats gives the same entries in the same order. Code that counted entries to learn how often a variable is drawn would see a difference, but that would be an odd use of a list of runtime infos. The comments that describe the enumeration should state the new rule, since uniqueness and first-use order are now something a reader can rely on.

Tests should pin the two sequences above, with and without a scope object. A third case should have a function output that resolves to a variable already listed by a node, and a fourth should repeat a function node that has its own variable, checking that its ports stay out of the list. Enumerating one property value twice and comparing the results would guard the lifetime of the set. Finally, a graph with no repeated variable should keep its list unchanged.

@@ -4,7 +4,9 @@
  * debug scope is not valid, or the parent holds no compilation unit. With a scope object set, it
  * first yields the runtime info for that scope, then one for each global node that resolves to a
  * variable model. Without one, it walks every node and uses the node's own variable model, or the
- * output ports of function nodes that have none.
+ * output ports of function nodes that have none. A variable that is used in several places of the
+ * graph is listed once per enumeration, at the position of its first use; this covers the scope's
+ * own entry, nodes and output ports alike.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.WatchingModel
 {
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Iterator method, so these checks run again on each enumeration against the graph's state
-        /// at that time, not when the property is read.
+        /// at that time, not when the property is read. Each variable is listed once, in the order of
+        /// first use; what has been listed is remembered for the running enumeration only.
         /// </summary>
         static IEnumerable<VariableRuntimeInfo> GetVrtisDefault(FbdGraph codeUnitDocument)
         {
@@ -41,12 +44,20 @@
             var scope = codeUnitDocument.GetDebugScope();
             var compilationUnit = codeUnitDocument.Parent.Get(CompilationProperties.CompilationUnitProperty);
 
+            // Variables already handled in this enumeration. Holds the variables rather than their
+            // runtime infos, so a repeated use is recognised before the manager is asked again.
+            var listedVariables = new HashSet<object>();
+
             if (scope.GetIsValid() && compilationUnit != null)
             {
                 // The first branch adds the scope's own entry; the second handles the case with no
                 // scope object and resolves variables through ScopeRef alone.
                 if (scope.Scope != null)
                 {
+                    // Recorded first, so a global node that resolves to the scope object itself does
+                    // not list it a second time.
+                    listedVariables.Add(scope.Scope);
+
                     yield return RuntimeInfoManager.Current.Get(scope.Controller, scope.Scope);
 
                     // Only nodes marked global are looked up here; other nodes are ignored in this
@@ -58,12 +69,17 @@
 
                         if (variableModelReference != null)
                         {
-                            var runtimeInfo = RuntimeInfoManager.Current.Get(scope.ControllerRef.Element, variableModelReference.Element);
-                            // Variables with no runtime info are skipped rather than yielded as
-                            // null.
-                            if (runtimeInfo != null)
+                            var variable = variableModelReference.Element;
+
+                            if (listedVariables.Add(variable))
                             {
-                                yield return runtimeInfo;
+                                var runtimeInfo = RuntimeInfoManager.Current.Get(scope.ControllerRef.Element, variable);
+                                // Variables with no runtime info are skipped rather than yielded as
+                                // null.
+                                if (runtimeInfo != null)
+                                {
+                                    yield return runtimeInfo;
+                                }
                             }
                         }
                     }
@@ -77,10 +93,18 @@
 
                         if (variableModelReference != null)
                         {
-                            var runtimeInfo = RuntimeInfoManager.Current.Get(scope.ControllerRef.Element, variableModelReference.Element);
-                            if (runtimeInfo != null)
+                            var variable = variableModelReference.Element;
+
+                            // Checked inside this branch, not in its condition: a repeated function
+                            // node must not fall through to its output ports.
+                            if (listedVariables.Add(variable))
                             {
-                                yield return runtimeInfo;
+                                var runtimeInfo = RuntimeInfoManager.Current.Get(scope.ControllerRef.Element, variable);
+
+                                if (runtimeInfo != null)
+                                {
+                                    yield return runtimeInfo;
+                                }
                             }
                         }
                         else if (node.IsFunction)
@@ -94,11 +118,17 @@
 
                                     if (variableModelReferenceOutPut != null)
                                     {
-                                        var runtimeInfo = RuntimeInfoManager.Current.Get(scope.ControllerRef.Element, variableModelReferenceOutPut.Element);
+                                        var outputVariable = variableModelReferenceOutPut.Element;
 
-                                        if (runtimeInfo != null)
+                                        // The output may be a variable that a node has already listed.
+                                        if (listedVariables.Add(outputVariable))
                                         {
-                                            yield return runtimeInfo;
+                                            var runtimeInfo = RuntimeInfoManager.Current.Get(scope.ControllerRef.Element, outputVariable);
+
+                                            if (runtimeInfo != null)
+                                            {
+                                                yield return runtimeInfo;
+                                            }
                                         }
                                     }
                                 }
